The vector eraser only follows the hand. Removing a strip along a ruled line, or trimming a row of strokes to the same height, means dragging perfectly level, and every wobble eats into neighbouring strokes. Holding Shift during an erase drag should keep the erased path on one straight line: horizontal, vertical or diagonal, whichever is closest to the direction the drag takes. The line should hold until Shift is let go, after which freehand erasing resumes from the pointer without cutting across the space in between. Erasing without Shift must behave as it does today.

The move handler takes the pointer position as it comes. It measures the distance from _lastPosition, skips the move if that distance is under the spacing, and otherwise sweeps from _lastPosition to pos and stores pos as the new start. Nothing in that path looks at the keyboard, so the erased band is exactly as steady as the hand. For an eraser that matters more than for a pen, because a drift of a few units removes ink the user meant to keep.

Two positions show it. With thickness 20 the radius is 10 and the spacing is 5, as the comment in the handler says. Suppose the last swept point is (100, 100) and the pointer moves to (110, 103), then to (140, 108). Today the sweeps run from (100, 100) to (110, 103) and on to (140, 108), so the band ends 8 units lower than it began. With Shift held I want the same moves to sweep to (110, 100) and then (140, 100).

The obvious approach is to snap each position to the nearest direction as it arrives, the way a line-drawing tool might. That works for a shape that is redrawn from scratch on each move, but here each sweep is applied straight away. If the nearest direction flipped from horizontal to diagonal halfway through, both bands would already be erased. So the direction has to be chosen once and then kept. I store it as a nullable angle, where null means the erase is freehand.

I considered storing an anchor point next to the angle and decided it is redundant. Until the angle is chosen, no Shift move sweeps anything, so _lastPosition stays where it was. Once the angle is chosen, every stored position is a projection onto the line, so _lastPosition is always a point on it. Projecting the pointer onto the line through _lastPosition is therefore enough, and there is one less field to keep consistent.

The moment of choosing needs some care. The spacing can be as small as 2 units, and over 2 units a jittery first move says little about where the user is heading. I make the first Shift move wait for at least 8 units, or the normal spacing if that is larger. At thickness 20, a move from (100, 100) to (106, 100) has a squared distance of 36, which beats the freehand limit of 25 and sweeps today. With Shift held it falls short of 64 and waits. Nothing is lost, because the start point does not move and the next sweep covers the whole distance.

The angle is the drag direction rounded to the nearest multiple of 45 degrees. For (110, 103) the direction is about 17 degrees, which rounds to 0, and the target becomes (110, 100). For a first move to (110, 108) it is about 39 degrees, which rounds to 45, and the projection lands on (109, 109) give or take floating-point noise. Rounding also gives the reverse directions, and since the projected distance can be negative, dragging back along the line simply sweeps backwards on it.

Letting go of Shift is the case most likely to go wrong. By then the pointer may sit well off the line. If the handler just returned to freehand, its next sweep would run from the line to the pointer and cut through the strip the user was protecting. In the example, a move without Shift to (145, 109) would sweep from (140, 100) to (145, 109). Instead I finish the line beside the pointer, at (145, 100), clear the angle, and restart from (145, 109) with no sweep between the two. The rectangle code already does the same kind of thing when it restarts from the primary's current position.

Releasing the pointer has two variants. If a line is locked, the closing tail has to be projected too, whether or not Shift is still down at that instant, because people often lift both together. CompleteErase sweeps that tail, so the projection belongs there. If Shift is down but no direction has been chosen yet, the release picks one from the final position first. A short Shift drag then comes out straight instead of ending in a freehand stub. When no angle is set, the projection returns the position unchanged, so the freehand tail is the same as now.

The angle also has to be forgotten wherever the erase stops or jumps. CompleteErase clears it in its finally block, so a throwing sweep or commit cannot leak a direction into the next erase, and deactivation clears it along with the rollback. The end of a rectangle clears it as well: the sweep start moves to the primary position there, and an old angle through a new point would be a line the user never chose. If Shift is still held, the next long enough move chooses afresh.

Without Shift the rest of the move path keeps its results. The target equals pos, the threshold equals the spacing, and the sweep and the stored position are what they are today. Drags with Shift held do change, which is the point of the feature. The canvas also keeps a VectorEraserToolState for the physical eraser, so that one gains the behaviour too, which seems right to me. Whether the canvas already gives Shift some other meaning before a press reaches this tool still has to be checked.

Two comments need to follow the code. The one in CompleteErase speaks of sweeping to the release point, which is no longer exact for a locked line, and the file header describes the erase as following the pointer's path. Both should mention the straight case, or the next reader will take the projection for a mistake.

Tests should pin the sequence rather than the arithmetic alone. A Shift drag through (110, 103) and (140, 108) should erase a level band at 100, and a later steep move with Shift still held should not change the direction. Letting go of Shift off the line should leave a stroke between the line and the pointer intact, provided it lies outside the radius of both. A release with Shift already up should still end on the line, an erase started after one that used Shift should be freehand, and the same moves without Shift should give today's sweeps.

@@ -5,7 +5,8 @@
  * stroke element's unrotated space and handed to the scope. While the primary pointer is down, a
  * second touch pointer can span a rectangle with it, and a rectangle held long and large enough is
  * erased too. A whole element under a point can also be removed through a separate element
- * removal.
+ * removal. Holding Shift during a drag keeps the sweep on one straight line, horizontal, vertical
+ * or diagonal, instead of on the pointer's own path.
  */
 using Avalonia.Input;
 using CallaVia.Studio.Domain;
@@ -29,7 +30,18 @@
     /// </summary>
     private const double RectangleMinimumSide = 24;
     private const long RectangleHoldMilliseconds = 350;
-
+    /// <summary>
+    /// A straight erase runs along a multiple of this angle, in radians. Its direction is chosen
+    /// once the pointer is at least the lock distance, in canvas units, from the last swept point.
+    /// </summary>
+    private const double LineAngleStep = PI / 4;
+    private const double LineLockDistance = 8;
+
+    /// <summary>
+    /// The direction of the running straight erase; null while the erase is freehand. The line
+    /// always passes through the last swept point.
+    /// </summary>
+    private double? _lineAngle;
     private int? _pointerId;
     /// <summary>
     /// The second touch pointer that spans the erase rectangle; while it is set, primary moves only
@@ -80,16 +92,37 @@
             return;
         }
 
-        var deltaX = pos.X - _lastPosition.X;
-        var deltaY = pos.Y - _lastPosition.Y;
+        var straight = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        if (!straight && _lineAngle.HasValue)
+        {
+            // Shift was let go: the line is finished beside the pointer and freehand erasing
+            // restarts at the pointer, so the gap between the two is not erased.
+            ApplySweep(_lastPosition, ConstrainToLine(pos));
+            _lineAngle = null;
+            _lastPosition = pos;
+            return;
+        }
+
+        var target = ConstrainToLine(pos);
+        var deltaX = target.X - _lastPosition.X;
+        var deltaY = target.Y - _lastPosition.Y;
         var radius = GetRadius();
         // Moves shorter than half the radius, and never shorter than 2 units, are skipped and
         // merged into the next sweep. With thickness 20 the radius is 10 and the spacing is 5.
         var spacing = Max(2, radius * .5);
+        // The first straight sweep waits longer, so that jitter does not choose its direction.
+        var choosesLine = straight && !_lineAngle.HasValue;
+        if (choosesLine)
+            spacing = Max(spacing, LineLockDistance);
         if (deltaX * deltaX + deltaY * deltaY < spacing * spacing)
             return;
-        ApplySweep(_lastPosition, pos);
-        _lastPosition = pos;
+        if (choosesLine)
+        {
+            LockLineAngle(pos);
+            target = ConstrainToLine(pos);
+        }
+        ApplySweep(_lastPosition, target);
+        _lastPosition = target;
     }
 
     public override void OnPointerReleased(PointerReleasedEventArgs e, Point pos)
@@ -103,7 +136,31 @@
             UpdateRectanglePreview();
             return;
         }
+        // A straight erase too short to have chosen its direction chooses it now.
+        if (!_lineAngle.HasValue && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            LockLineAngle(pos);
         CompleteErase(pos);
+    }
+
+    private void LockLineAngle(Point pos)
+    {
+        var angle = Atan2(pos.Y - _lastPosition.Y, pos.X - _lastPosition.X);
+        _lineAngle = Round(angle / LineAngleStep) * LineAngleStep;
+    }
+
+    private Point ConstrainToLine(Point pos)
+    {
+        // A freehand erase follows the pointer itself.
+        if (_lineAngle is not { } angle)
+            return pos;
+        // The nearest point on the line; the distance is negative when the pointer moves back.
+        var directionX = Cos(angle);
+        var directionY = Sin(angle);
+        var distance = (pos.X - _lastPosition.X) * directionX +
+                       (pos.Y - _lastPosition.Y) * directionY;
+        return new Point(
+            _lastPosition.X + directionX * distance,
+            _lastPosition.Y + directionY * distance);
     }
 
     internal bool TryBeginRectangle(PointerPressedEventArgs e, Point pos)
@@ -171,6 +228,8 @@
         // The sweep restarts from the primary's current position, so the distance the primary
         // moved during the rectangle is not erased.
         _lastPosition = _primaryPosition;
+        // A straight erase does not carry over to the new start; Shift chooses a direction again.
+        _lineAngle = null;
         if (_primaryReleased)
             CompleteErase(_primaryPosition);
         return true;
@@ -181,14 +240,16 @@
         try
         {
             // Moves below the spacing were never swept, so the tail from the last swept point to
-            // the release point is swept here.
-            if (pos != _lastPosition)
-                ApplySweep(_lastPosition, pos);
+            // the release point is swept here. A straight erase ends on its line instead.
+            var target = ConstrainToLine(pos);
+            if (target != _lastPosition)
+                ApplySweep(_lastPosition, target);
             _eraseScope?.Commit();
         }
         finally
         {
             // State is reset and the scope disposed even if a sweep or the commit throws.
+            _lineAngle = null;
             _eraseScope?.Dispose();
             _eraseScope = null;
             _pointerId = null;
@@ -200,6 +261,7 @@
 
     public override void OnDeactivated()
     {
+        _lineAngle = null;
         // Deactivation discards any uncommitted erase instead of committing it.
         _eraseScope?.Rollback();
         _eraseScope?.Dispose();
